Random picks from our collections only go as far as one list element, with every position equally likely. A caller who wants several distinct elements, wants to draw one and take it out, or wants to draw from counted values in proportion to the counts has to write that by hand. Make all of these possible with a given random source. Picking several must leave the list untouched and give all of it when asked for more than it holds. Counted draws must never return a key at zero or below, with or without using one up. Existing shuffles must keep their order for the same random state.

The random side of these collection helpers is thin. RandomElement returns list[random.Next(list.Count)], which is one element, uniformly chosen, with the list left alone. Shuffle reorders the whole list in place. Between those two there is nothing: no way to ask for three different elements, no way to draw an element and have it gone, and nothing random at all for the counted dictionaries that AddToExistingValue builds up.

The obvious workarounds are each slightly wrong. Calling RandomElement twice can land on the same position twice, because nothing remembers the first pick. Calling it and then removing the returned item by value takes out the first equal item, which need not be the one drawn. Shuffling and reading the front works, but it disturbs a list the caller may have wanted in order, and it spends a random draw on nearly every position even if only two elements are needed.

For the draw that removes, the pieces already exist. RemoveAndGetAt returns the item at an index and removes that position, so RemoveAndGetRandom only has to feed it random.Next(list.Count). It makes one draw with the same bound as RandomElement, so from the same random state both choose the same position. An empty list behaves as it does for RandomElement too: Next(0) gives 0, and indexing position 0 of an empty List throws ArgumentOutOfRangeException. I prefer that to returning a default value, which would hide the mistake.

For several elements, RandomElements copies the list and runs a partial Fisher-Yates over the copy from the front: at step i it swaps position i with one chosen from i up to the end, then returns the first part. Take a list of A, B, C with a count of 2, and suppose the draws are 2 and then 1. The first swap makes the copy C, B, A, the second leaves B in place, and the result is C, B while the original still reads A, B, C. Under the present code, two RandomElement calls whose draws are both 2 give C and C. Distinct here means distinct positions, so a list that holds equal items twice can still return both.

The count needs a decision at each end. More than the list holds is clamped, so the caller gets everything in random order; for drawing up to some number of things that is the useful answer. Zero gives an empty list. A negative count reaches GetRange, which throws ArgumentOutOfRangeException, and that is right for a nonsensical request. I make exactly as many draws as elements returned, so a full-size pick is not promised to give the same order as Shuffle.

Both algorithms need the same exchange of two positions, so I move those three assignments out of Shuffle into a private Swap. This is the one place where existing behaviour could slip. The program's item spawning shuffles its spawn list with the game's shared random source, so a different number of draws, or different bounds, would change every later result from that source. The loop therefore keeps running from the last index down to 1 with random.Next(i + 1), and Swap assigns in the same order as before. I leave the direction of Shuffle alone, although running it from the front would let the two loops share more.

For counted dictionaries, the present code has no draw, and copying the keys into a list for RandomElement ignores the counts. With wood at 3, stone at 0 and iron at 1, that route gives each key one chance in three, including stone, of which there is none. RandomKeyByValue instead keeps only the pairs above zero, draws below their total and walks along the pairs subtracting values. Here the total is 4: rolls 0 to 2 fall on wood, and a roll of 3 passes wood, becomes 0 and falls on iron. Stone is never a candidate.

If no value is above zero, the sum is 0, the draw is 0 and the first candidate does not exist, so it throws ArgumentOutOfRangeException just as the empty list does. Sum over int is checked, so a total too large for an int raises OverflowException instead of wrapping into a wrong bound. The walk follows the dictionary's own enumeration order, so repeating a result from the same random state also needs the same order of pairs.

RemoveAndGetRandomKey builds on that pick, takes one off through AddToExistingValue and drops the key when it reaches 0. In the example, drawing iron leaves wood at 3 and stone at 0, with iron gone. AddToExistingValue itself leaves a key in place at zero today, and callers may probably count on the key being there, so I do not change that; I only say it in its summary, since the two now differ. The opening comment lists what the helpers do, so it has to mention the new draws as well.

Tests should pin the unchanged part first: a seeded Shuffle must match the order computed by the old three-assignment loop with an equal seed. After that I want RandomElements checked for distinct positions, an untouched source list and clamping, RemoveAndGetRandom for shrinking the list by exactly the item returned, and the counted draw for never returning stone. Drawing with removal from wood 3 and iron 1 four times must yield wood three times and iron once whatever the seed, and leave the dictionary empty.

@@ -1,7 +1,8 @@
 /*
  * Extension methods on collections: an emptiness check that also accepts null, list methods (add
- * once, take out by index, pick or shuffle with a given random source) and dictionary methods (set,
- * add to a counted value, append to a list value).
+ * once, take out by index or at random, pick one or several or shuffle with a given random source)
+ * and dictionary methods (set, add to a counted value, pick or take out a key in proportion to its
+ * counted value, append to a list value).
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,9 +46,32 @@
         return item;
     }
 
+    /// <summary>
+    /// Takes out one element, each position being equally likely.
+    /// </summary>
+    public static T RemoveAndGetRandom<T>(this List<T> list, System.Random random)
+    {
+        return list.RemoveAndGetAt(random.Next(list.Count));
+    }
+
     public static T RandomElement<T>(this IList<T> list, System.Random random)
     {
         return list[random.Next(list.Count)];
+    }
+
+    /// <summary>
+    /// Picks elements from count different positions, in random order, and leaves the list as it is.
+    /// Asking for more than the list holds gives all of it.
+    /// </summary>
+    public static List<T> RandomElements<T>(this IList<T> list, int count, System.Random random)
+    {
+        var pool = new List<T>(list);
+        int picks = System.Math.Min(count, pool.Count);
+        for (int i = 0; i < picks; i++)
+        {
+            Swap(pool, i, random.Next(i, pool.Count));
+        }
+        return pool.GetRange(0, picks);
     }
 
     /// <summary>
@@ -58,10 +82,15 @@
         for (int i = list.Count - 1; i > 0; i--)
         {
             int j = random.Next(i + 1);
-            var item = list[i];
-            list[i] = list[j];
-            list[j] = item;
+            Swap(list, i, j);
         }
+    }
+
+    private static void Swap<T>(IList<T> list, int i, int j)
+    {
+        var item = list[i];
+        list[i] = list[j];
+        list[j] = item;
     }
 }
 
@@ -74,12 +103,43 @@
 
     /// <summary>
     /// Adds the amount to the key's value, a missing key counting as zero.
+    /// A key whose value comes to zero stays in the dictionary.
     /// </summary>
     public static void AddToExistingValue<TKey>(this IDictionary<TKey, int> dictionary, TKey key, int amount)
     {
         int value;
         dictionary.TryGetValue(key, out value);
         dictionary[key] = value + amount;
+    }
+
+    /// <summary>
+    /// Picks a key with a chance in proportion to its value. Keys at zero or below are never picked.
+    /// </summary>
+    public static TKey RandomKeyByValue<TKey>(this IDictionary<TKey, int> dictionary, System.Random random)
+    {
+        var candidates = dictionary.Where(pair => pair.Value > 0).ToList();
+        int roll = random.Next(candidates.Sum(pair => pair.Value));
+        int index = 0;
+        while (roll >= candidates[index].Value)
+        {
+            roll -= candidates[index].Value;
+            index++;
+        }
+        return candidates[index].Key;
+    }
+
+    /// <summary>
+    /// Picks a key as RandomKeyByValue does and takes one off its value, dropping the key at zero.
+    /// </summary>
+    public static TKey RemoveAndGetRandomKey<TKey>(this IDictionary<TKey, int> dictionary, System.Random random)
+    {
+        var key = dictionary.RandomKeyByValue(random);
+        dictionary.AddToExistingValue(key, -1);
+        if (dictionary[key] == 0)
+        {
+            dictionary.Remove(key);
+        }
+        return key;
     }
 
     public static void AddElementToList<TKey, TElement>(this IDictionary<TKey, List<TElement>> dictionary, TKey key, TElement element)
